An objectContribution element can name only one object class, so a plug-in that wants the same menu items on several types must repeat the whole element for each. Let objectClass hold several type names separated by semicolons, with the contribution applying to each. Spaces around names and empty or repeated entries should not matter. A value with no names counts as a missing attribute.

ReadElement takes the objectClass attribute as one opaque string. If it is null or zero-length it calls LogMissingAttribute and returns true; otherwise it builds an ObjectActionContributor from the element and registers it under that exact string. Nothing looks inside the value, so one element means one class. A plug-in author who wants the same actions on two types has to copy the element, and the copies can then drift apart.

The reader is the right place for this, because RegisterContributor already accepts one class name per call and can simply be called once per name. I choose the semicolon rather than the comma as separator: a comma can occur in an assembly-qualified type name, and splitting there would break a value that is legal text today. A semicolon has no such role in type names, so an ordinary single name still produces a single registration under the same string. Repeating a child element per class would be the other option, but it introduces new markup where the existing attribute is enough.

Take "My.Folder; My.File". Under the present lines it leads to one registration under the whole text "My.Folder; My.File", which is not the name of any type, so the menu most likely never appears. With the new lines it yields two registrations, under "My.Folder" and "My.File". A plain "My.Folder" gives one registration under "My.Folder" both before and after.

Trimming has two visible effects on single values. " My.Folder " is registered today with its spaces and will be registered as "My.Folder". A value of only spaces passes the length check today and is registered under those spaces; it will now go to LogMissingAttribute, as will ";". Both follow from treating the attribute as a list of names, and null or empty values keep being logged as they are. Stray separators as in "My.Folder;" are dropped, and "My.Folder;My.Folder" registers once, since registering the same contributor twice under one class could well double its menu items. I create one contributor per element and share it among its classes, because it is built from the element alone. One thing still has to be checked: if an element names both a type and one of its base types, the manager probably collects the contributor through each, much as it would with two separate elements today.

The summary comment on the reader describes a single type name, so it has to explain the list form too. Tests should pin the exact names registered, and their order, for a single name, for "My.Folder; My.File", for a trailing separator and for a repeated name. They should also check that null, empty, blank and ";" values register nothing and are logged as a missing attribute, with ReadElement still returning true in each case.

@@ -24,6 +24,9 @@
 	/// <summary>
 	/// Reads the <c>&lt;objectContribution objectClass="Full.Type.Name"&gt;</c> elements of the
 	/// PopupMenus extensions and registers a contributor for each under its object class.
+	/// The attribute may name several classes separated by semicolons
+	/// (<c>objectClass="First.Type; Second.Type"</c>); the contributor is then registered under
+	/// each of them.
 	/// </summary>
 	internal class ObjectActionContributorReader : RegistryReader
 	{
@@ -35,14 +38,34 @@
 		{
 			if (element.Name != tagObjectContribution)
 				return false;
-			string objectClass = element.GetAttribute(attObjectClass);
-			if (objectClass == null || objectClass.Length == 0)
+			ArrayList objectClasses = ParseObjectClasses(element.GetAttribute(attObjectClass));
+			if (objectClasses.Count == 0)
 			{
 				LogMissingAttribute(element, attObjectClass);
 				return true;
 			}
-			manager.RegisterContributor(new ObjectActionContributor(element), objectClass);
+			ObjectActionContributor contributor = new ObjectActionContributor(element);
+			foreach (string objectClass in objectClasses)
+				manager.RegisterContributor(contributor, objectClass);
 			return true;
+		}
+
+		/// <summary>
+		/// Splits an objectClass value into its class names, in order, without blanks or repeats.
+		/// A semicolon separates the names because a comma may be part of a qualified type name.
+		/// </summary>
+		private static ArrayList ParseObjectClasses(string value)
+		{
+			ArrayList names = new ArrayList();
+			if (value == null)
+				return names;
+			foreach (string part in value.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 		public void ReadPopupContributors(ObjectActionContributorManager manager)
